The transcript synchronisation view stops reporting the canvas size once the bounds settle, even when a different view model has taken over. The newcomer keeps whatever size it started with until somebody resizes the canvas. Every view model shown should receive the current size without a resize.

HandleLayoutUpdated runs on each layout pass, reads the canvas render bounds and assigns AvailableSize only when those bounds differ from _previousRenderBounds by more than Tolerance.Offset(1). That check keeps frequent layout passes from reassigning the same size, but it remembers only the bounds and not who received them. The field belongs to the view, while the size belongs to whichever object ViewModel returns at that moment. If ViewModel returns a different object later, the stored bounds still describe the earlier recipient, and the handler wrongly treats the new one as up to date.

Take a canvas that settles at 800 by 600. The first view model gets that size and the bounds are stored. A second view model then takes its place and the canvas does not move. Under the present lines IsEquivalent is true on the next pass, the handler returns, and the second view model never hears about 800 by 600. With the recipient remembered as well, that pass sees an unfamiliar view model, assigns 800 by 600 and records it. The pass after that finds both the recipient and the bounds unchanged and returns early.

I could reset _previousRenderBounds when the view model changes, but that needs a change notification from the base class, which I would have to check, and an empty Extent is only a sentinel that real bounds could match. Comparing the reference inside the handler needs neither. It also covers a swap made while the view is hidden: that pass returns before anything is stored, so the new view model is still unfamiliar on the first visible pass. Going back to an earlier view model sends the size again, which is right because the canvas may have changed meanwhile.

One small consequence is that the very first successful pass always assigns the size, even if the bounds happen to be equivalent to the field's initial value. The view also holds a reference to the last view model it sized until another one replaces it, which I accept since the view is probably discarded along with it. A test should pin down that a replacement gets the size with unchanged bounds, that a repeated pass with the same view model assigns nothing, and that a failed TryGetRenderBounds records no recipient. The swap probably triggers a layout pass by itself through the bindings, but that is worth confirming in the running view.

@@ -28,10 +28,17 @@
     public partial class TranscriptSyncherView : TranscriptSyncherViewBase
     {
         /// <summary>
-        /// Last canvas bounds pushed to the view model; compared on each layout pass so
-        /// AvailableSize is only reassigned when the bounds move beyond the tolerance.
+        /// Last canvas bounds pushed to a view model; compared on each layout pass so
+        /// AvailableSize is only reassigned to the same view model when the bounds move beyond
+        /// the tolerance.
         /// </summary>
         private Extent _previousRenderBounds;
+
+        /// <summary>
+        /// View model that received <see cref="_previousRenderBounds"/>; any other view model still
+        /// needs its AvailableSize, even when the canvas has not moved.
+        /// </summary>
+        private ITranscriptSyncherViewModel _sizedViewModel;
 
         public TranscriptSyncherView()
         {
@@ -85,13 +92,16 @@
             // untouched.
             if (vm is null || !IsVisible) { return; }
 
-            // Returns when the canvas has no render bounds or they match the previous ones within
-            // Tolerance.Offset(1), avoiding a reassignment on every layout pass.
+            // Returns when the canvas has no render bounds, or when this view model already has
+            // bounds matching within Tolerance.Offset(1), avoiding a reassignment on every layout
+            // pass.
             if (!CanvasControl.TryGetRenderBounds(out var bounds) ||
-                bounds.IsEquivalent(_previousRenderBounds, Tolerance.Offset(1)))
+                (ReferenceEquals(vm, _sizedViewModel) &&
+                 bounds.IsEquivalent(_previousRenderBounds, Tolerance.Offset(1))))
             { return; }
 
             _previousRenderBounds = bounds;
+            _sizedViewModel = vm;
             vm.AvailableSize = bounds.Size;
         }
 
